An objective that asks for several rooms of one type only tells the player "done" or "not done". Someone who has built part of what is required sees the same text as someone who has built nothing. When more than one room is required, the objective should show how many count so far against the target. Objectives that ask for a single room should keep their current wording.

GetText in the room-type objective starts with strResult set to RANK_OBJECTIVES_NOT_DONE and bIsDone false, and changes both only when IsAchived() is true. Everything between nothing and the full target therefore collapses into one label. The sentence in front does fill [NBROOM] with m_iNbRoom, so the player learns the target but never how far along they are. RankPanel puts the objectives text of the rank after m_iRankDone into its objectives field, so this is wording the player actually reads while working towards a rank.

The number I need already exists. NbRoomDone() does the counting, and its comment says that in closed mode it stops at the target. The only obstacle is that it has no access modifier, which makes it private in C#, so a subclass cannot call it. I make it protected and leave its body alone. Looping over the rooms again in the subclass would also work, but then there would be two counts to keep in step, and the displayed number could drift away from the one that decides whether the objective is met. Going protected rather than public keeps the method out of reach of unrelated code.

I do not want the count everywhere. For a target of one, "0 / 1" says nothing that the localized labels do not already say more clearly, so I switch on m_iNbRoom > 1 and keep RANK_OBJECTIVES_DONE and RANK_OBJECTIVES_NOT_DONE for the rest. The count uses the "done / target" shape that the comment on NbRoomDone() already illustrates with "2 / 2", so it needs no new localized string.

Take a closed-mode objective with a target of 2 and one matching closed room. Today strResult is the not-done label, exactly as it is with no matching room at all; afterwards it is "1 / 2", and "0 / 2" with none. With five matching closed rooms today's result is the done label, and the new one is "2 / 2" because the count is capped. With a target of 1 and one matching room, both versions give the done label. In open mode the method returns the full room count, which can exceed the target, so three rooms against a target of 2 would read "3 / 2". That is odd to look at, but it is how the method is documented to behave, and I would rather not give it a second rule here.

bIsDone still comes from IsAchived(), so whatever the returned text does with the done state should carry on as before. A test should pin the closed-mode strings for a target of 2 with zero, one, two and five matching rooms, and both labels for a target of 1. It should also check that a closed room of another type leaves the count alone. That last case probably rests on the type filter the subclass supplies, which I am not touching.

@@ -178,9 +178,9 @@
         /// <summary>
         /// In closed mode the count stops at the target, so 5 matching closed rooms against a
         /// target of 2 shows "2 / 2". In open mode the full room count is returned and can exceed
-        /// the target.
-        /// </summary>
-        int NbRoomDone()
+        /// the target. Subclasses read it to show the progress in their own text.
+        /// </summary>
+        protected int NbRoomDone()
         {
             if(!m_bClosed)
             {
@@ -262,17 +262,26 @@
             return base.IsRoomGood(oRoom) && m_oRoomType == oRoom.m_oRoomType;
         }
         /// <summary>
-        /// Shows a done or not-done label instead of a numeric count.
+        /// With a target of one room, shows a done or not-done label. With a larger target, shows
+        /// a "done / target" count, so the player sees how many rooms are still missing.
         /// </summary>
         public override string GetText()
         {
-            string strResult = ScriptLocalization.RANK_OBJECTIVES_NOT_DONE;
-            bool bIsDone = false;
-
-            if (IsAchived())
+            bool bIsDone = IsAchived();
+            string strResult;
+
+            if (m_iNbRoom > 1)
+            {
+                // IsAchived compares this same count, so the numbers and the done state agree.
+                strResult = NbRoomDone() + " / " + m_iNbRoom;
+            }
+            else if (bIsDone)
             {
                 strResult = ScriptLocalization.RANK_OBJECTIVES_DONE;
-                bIsDone = true;
+            }
+            else
+            {
+                strResult = ScriptLocalization.RANK_OBJECTIVES_NOT_DONE;
             }
 
 
